A sync pass that fails while loading its list of registered items leaves the engine stuck: every later pass quits without a word, even once the cause is gone. Per-table errors also do not say which table they concern, and a pass still ends with a plain "Xong" when tables failed. Later passes should recover, and both the error and the closing status should name the failing tables.

The guard `Activated` is set to true before the item list is read with `Instances.ToArray()`, and that read sits ahead of the `try`. If it throws, the exception leaves the method at once and `Activated = false` further down never runs. From then on `if (Activated) return;` ends every pass with no status at all. The caller probably reports the first exception, but one short database outage would be enough to stop syncing silently until the program restarts.

The smallest cure is to take the guard only after the list has loaded and the "No Table" status has gone out. Everything after that point is inside a `try` with a catch-all, so the reset is always reached. I considered one large try/finally around the load as well. The existing `catch { }` would then swallow load failures that leave the method today, and making that catch report them could throw again if the status report itself is what broke. Moving the assignment keeps the load exception travelling as it does now. The guard remains a plain check and set, not a lock. The gap between the two grows by the load time, which should be harmless with a single worker, and the comment above the guard already mentions a second flag, `IsWorking`, beside it.

The second weakness is the message. A failing table reports only `ex.Message`, so for a table Orders that hits a timeout the text is "Timeout expired" and nothing shows where it happened. With the name in front it becomes "Orders: Timeout expired". The closing status has the same gap: it says "Xong" whatever happened. I want it to stay exactly "Xong" for a clean pass, and to read "Xong, failed: Orders, Items" when those two tables failed. Keeping the word at the front means the user still sees that the pass is over. A plain string is enough to collect the names, so no extra collection type or import is needed.

The order inside the per-table handler matters. The name is recorded before `SetStatusError` is called, so if that call throws, the closing status still mentions the table. Such a throw ends the loop early, as it does now, and the outer catch still absorbs it. I keep that behaviour and only explain in a comment why the catch is empty. A table with an empty name would not show up in the closing status, though its error would still be reported; registered items probably always have a name.

A test should make the list load throw once and then succeed, and check that the second pass reaches "Xong" where today it returns silently. Another should let one of three tables fail and check that the others still run, that the error starts with the table's name, and that the closing status lists only that table. A clean pass should still end with exactly "Xong", and an empty list should still give "No Table" followed by "Xong".

@@ -115,15 +115,17 @@
                 return;
             }
 
-            // Second guard beside IsWorking in Process; it is reset only at the end of this
-            // method.
+            // Second guard beside IsWorking in Process. It is taken only after the item list has
+            // loaded: a failed load leaves it clear, so the next pass tries again.
             if (Activated) return;
-            Activated = true;
-            
-            
+
             var items = SyncDataFromIdentity2NonIdentity.LinQDatas.SyncDataFromIdentity2NonIdentityItemInstance.Instances.ToArray();
             if (items.Length==0)
                 SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusTable("No Table");
+
+            // Names of the tables that fail in this pass, for the closing status.
+            string failedTables = "";
+            Activated = true;
             try
             {
                 
@@ -147,15 +149,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // One table's failure is reported, and the loop moves on to the next item.
-                        SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusError(ex.Message);
+                        // One table's failure is reported with its name, and the loop moves on to
+                        // the next item. The name is kept first, so it survives a failing report.
+                        if (failedTables.Length > 0) failedTables += ", ";
+                        failedTables += it.TableName;
+                        SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusError(it.TableName + ": " + ex.Message);
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // Reached only when reporting a table's failure fails itself, so there is no
+                // point in reporting again; the guard below must still be released.
+            }
 
             Activated = false;
-            SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusTable("Xong");
+            if (failedTables.Length == 0)
+                SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusTable("Xong");
+            else
+                SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusTable("Xong, failed: " + failedTables);
 
         }
 
